Ending a daily reconciliation can throw instead of returning the null or false that its summary promises. Three cases do this today. A saved header with no reconciliation date makes the end step throw after it has already stamped empty dates. A branch whose PCode is not a 16-bit number throws while parsing. A failed save of a sale detail line throws, while the same failure on a payment returns false. Callers should get null when the stored header cannot be ended as it is and false when a later save fails, with nothing committed in either case.

DailyReconciliationEndProcess has a documented contract. It returns null when there is no header, when the first save fails, or when the branch name resolves to nothing. It returns false when a later save fails, and true when everything commits. The body keeps that contract for the payment saves, the header save and the pay detail saves, because each of those sits in a try/catch that disposes the inner scope and returns false. Three other points in the same flow let an exception escape instead.

The first is the reconciliation date. Inside the branch scope the local ReconcileDate is overwritten with reconheader.ReconciliationDate, and the local is a nullable DateTime. If the stored header has no date, every sale detail line receives a null RecDate, and the matching payments receive a null ReconciledDate. After that, the call to SalesReplistInformationBySaleDateAndTillIdAndMasterCode evaluates ReconcileDate.Value and throws InvalidOperationException. The transaction is rolled back because Complete is never reached. The caller still gets an exception rather than either of the documented results, and the work done before the throw was pointless.

The second is the branch code. The first branch returned by GetBranchByName supplies PCode, and Int16.Parse turns it into the code used to filter sale headers. Take a PCode of "A12". It gives a FormatException today. A PCode of "40000" gives an OverflowException. The comment above the parse even says so, but the summary does not, and from the caller's point of view this is the same situation as a branch that cannot be resolved: the stored header points at something this method cannot work with.

The third is the sale detail loop. Each SaleDetails row gets its date and master code and is submitted on its own, with no try/catch around the submit. A failing save there propagates. A failing save a few lines later, in the payment loop, is caught and turned into false. Nothing about the two loops justifies the difference; it is simply an inconsistency in the error handling.

There is also a smaller version of the same problem at the header lookup inside the payment scope. It uses Single, so a header that has disappeared throws. Because of that, the recheaderavilable flag that guards the header update and the pay detail stamping can never be false. The guard looks meaningful but is dead. I want a missing header there to be a failed step that returns false, and the flag to go away rather than pretend to protect something.

For the date, I check ReconcileDate.HasValue right after it is taken from the header and return null when it is empty. I choose null rather than false because this is a precondition on the stored header, like the branch lookup, and not a save that failed. Returning from inside the nested using blocks disposes both scopes without Complete. That rolls back the first SubmitChanges as well, which the existing comment on the branch-not-found return already relies on. If the header's date column turns out to be non-nullable, the check is simply always false and costs nothing. That the local is declared nullable suggests the column is nullable too, but that still has to be checked against the mapping. With the check in place, ReconcileDate.Value further down is always safe, and I note that next to the call.

For the branch code, I fold Int16.TryParse into the existing condition, so an empty list, a null list and an unparseable PCode all take the same return null. branchName is assigned only after that. I considered catching FormatException and OverflowException around Int16.Parse, but TryParse expresses the intent directly and does not use exceptions for ordinary data. The overload that takes only a string and an out parameter uses the same integer number style and current culture as Int16.Parse. Every PCode that parsed before, such as " 12" or "-3", still parses to the same value. Only the inputs that used to throw change behaviour.

For the sale detail loop, I wrap the SubmitChanges in the same shape as the payment loop. The catch disposes transactionbranch and returns false. Because the inner scope joins the ambient transaction, returning false leaves the outer scope incomplete, and the header update is rolled back together with any sale detail lines already saved.

For the header lookup, I switch to SingleOrDefault and return false after disposing transactionpay when the header is null or its Code is not positive. The header update then runs unconditionally. The pay detail loop loses its `if (recheaderavilable)` wrapper, and its comment is rewritten, because by that point the header has been found and saved. SingleOrDefault still throws if more than one header matches the master code. I leave that alone, because a duplicate header is a data fault that the method should not quietly choose between.

I deliberately do not put one blanket try/catch around the whole body. That would also swallow failing reads, such as the invoice query or the rep list query, and programming errors. It would also blur the line the summary draws between null ("this header cannot be ended as stored") and false ("a save failed"). Read failures still propagate as they do now, and the new summary only promises null or false for the cases it names. I also leave alone the fact that the caller's fields are applied to the tracked header before the scope opens, so a failure leaves them modified in the shared context. Restoring tracked state is a separate concern, not a question of which value the method returns.

What callers notice is narrow. A header with no reconciliation date now returns null instead of throwing InvalidOperationException, and nothing has been stamped. A branch with a PCode like "A12" or "40000" now returns null instead of throwing FormatException or OverflowException. A failed sale detail save, or a header missing at the rep-list step, now returns false instead of throwing. Every path that returned true, null or false before still returns the same value, and a normal end still writes the same dates, master codes and employee names. Code that manages reconciliations through MaintenanceDataManager, including the reconciliation tests that build it with a branch and the "Reconciliation" screen name, gets the documented results in more cases and no new exceptions.

To pin this down, a test should set up a reconciliation header without a reconciliation date. It should assert that ending it returns null, and that afterwards the header's DailyreconciliationCompleted flag and notes are still as they were before the call, which shows the rollback. A second test should point the header at a branch whose PCode is not numeric and expect null with the header untouched. A third should end a well-formed reconciliation and still get true, with the sale detail and pay detail dates equal to the header's reconciliation date. Forcing a save failure in the sale detail loop is harder to arrange against a real database, so that path is mainly covered by matching the existing payment-loop handling.

@@ -201,8 +201,11 @@
 
         /// <summary>
         /// Ends a reconciliation. Returns null when no header exists for the code, when the first
-        /// save fails, or when the header's branch name resolves to no branch. Returns false when a
-        /// later save fails, and true once all steps commit.
+        /// save fails, when the saved header has no reconciliation date, or when the header's
+        /// branch name resolves to no branch or to one whose PCode is not a 16-bit number. Returns
+        /// false when any later save fails, including a sale detail save, or when the header can
+        /// no longer be found for the rep list, and true once all steps commit. Every null or false
+        /// result after the first save leaves the transaction incomplete, so nothing is committed.
         /// </summary>
         public Object DailyReconciliationEndProcess(PublicModelInformation.DailyReconciliationHeader dailyreconciliationheader)
         {
@@ -252,21 +255,25 @@
                         // The stored header's reconciliation date replaces the one passed in, so
                         // the dates written below come from the saved header.
                         ReconcileDate = reconheader.ReconciliationDate;
+                        if (!ReconcileDate.HasValue)
+                        {
+                            // Without a date there is nothing to stamp and the rep list cannot be
+                            // built; returning here disposes both scopes without Complete, so the
+                            // header update made above is rolled back.
+                            return null;
+                        }
                         // The first branch returned for the name supplies the numeric code used to
-                        // filter sale headers and the name used to filter sale payments; PCode
-                        // must parse as a 16-bit integer or Int16.Parse throws.
+                        // filter sale headers and the name used to filter sale payments. A PCode
+                        // that does not parse as a 16-bit integer is treated like a name that
+                        // resolves to no branch.
                         IList<ValsaVex.Data.SalesRepList> branchlst = this.GetBranchByName(reconheader.BranchName);
-                        if (branchlst != null && branchlst.Count > 0)
-                        {
-                            branchCode = Int16.Parse(branchlst[0].PCode);
-                            branchName = branchlst[0].Name;
-                        }
-                        else
+                        if (branchlst == null || branchlst.Count == 0 || !Int16.TryParse(branchlst[0].PCode, out branchCode))
                         {
                             // Returning here disposes both scopes without Complete, so the header
                             // update made above is rolled back as well.
                             return null;
                         }
+                        branchName = branchlst[0].Name;
 
 
                         // Invoices are taken from this branch's sale headers already linked to the
@@ -280,7 +287,17 @@
                         {
                             sd.RecDate = ReconcileDate;
                             sd.RecMasterCode = masterCode;
-                            context.SubmitChanges();
+                            try
+                            {
+                                context.SubmitChanges();
+                            }
+                            catch
+                            {
+                                transactionbranch.Dispose();
+                                // As with the payment saves below, false leaves the ambient
+                                // transaction incomplete, so the header update is rolled back too.
+                                return false;
+                            }
                         }
 
                         transactionbranch.Complete(); // sale table is completed
@@ -320,21 +337,46 @@
                         }
 
                         //EmployeeName
+                        // ReconcileDate always has a value here; a header without one ended the
+                        // call before any stamping.
                         String sl = this.SalesReplistInformationBySaleDateAndTillIdAndMasterCode(ReconcileDate.Value, ReconcileDate.Value, branchName, tillnumber, masterCode);
 
-                        // Single throws if the header cannot be found at this point, and the
-                        // exception leaves the ambient transaction incomplete.
-                        DailyReconciliationControl recheader = context.DailyReconciliationControl.Where(DailyReconciliationControlPredicate.isMasterCoderExists(masterCode)).Single();
-                        Boolean recheaderavilable = recheader != null && recheader.Code > 0;
-                        if (recheaderavilable)
-                        {
-
-                            // The comma-joined rep list replaces the employee names copied from
-                            // the caller earlier; with a master code above zero that query selects
-                            // by branch and master code and does not look at the dates.
-                            recheader.EmployeeName = sl.ToString();
-                            recheader.DailyreconciliationCompleted = 1;
-
+                        // A header that cannot be found at this point is reported as a failed
+                        // step rather than an exception; returning false leaves the ambient
+                        // transaction incomplete.
+                        DailyReconciliationControl recheader = context.DailyReconciliationControl.Where(DailyReconciliationControlPredicate.isMasterCoderExists(masterCode)).SingleOrDefault();
+                        if (recheader == null || recheader.Code <= 0)
+                        {
+                            transactionpay.Dispose();
+                            return false;
+                        }
+
+                        // The comma-joined rep list replaces the employee names copied from
+                        // the caller earlier; with a master code above zero that query selects
+                        // by branch and master code and does not look at the dates.
+                        recheader.EmployeeName = sl.ToString();
+                        recheader.DailyreconciliationCompleted = 1;
+
+                        try
+                        {
+                            context.SubmitChanges();
+                        }
+                        catch
+                        {
+                            transactionpay.Dispose();
+                            return false;
+                        }
+
+
+
+
+                        List<DailyReconciliationPayDetails> recPaylst = context.DailyReconciliationPayDetails.Where(o => o.MasterCode == masterCode).ToList();
+
+                        // Pay detail rows for the master code get the reconciliation date; the
+                        // header has been found and updated above by the time this runs.
+                        foreach (DailyReconciliationPayDetails reca in recPaylst)
+                        {
+                            reca.ReconcileDate = ReconcileDate;
                             try
                             {
                                 context.SubmitChanges();
@@ -343,30 +385,6 @@
                             {
                                 transactionpay.Dispose();
                                 return false;
-                            }
-                        }
-
-
-
-
-                        List<DailyReconciliationPayDetails> recPaylst = context.DailyReconciliationPayDetails.Where(o => o.MasterCode == masterCode).ToList();
-
-                        // Pay detail rows for the master code get the reconciliation date only
-                        // when the header was found and updated above.
-                        if (recheaderavilable)
-                        {
-                            foreach (DailyReconciliationPayDetails reca in recPaylst)
-                            {
-                                reca.ReconcileDate = ReconcileDate;
-                                try
-                                {
-                                    context.SubmitChanges();
-                                }
-                                catch
-                                {
-                                    transactionpay.Dispose();
-                                    return false;
-                                }
                             }
                         }
                         transactionpay.Complete();
